The premium window can open on a page whose bar isn't visible in the sidebar. The sidebar keeps whatever scroll offset it had, so when a page far down the list is preselected, the player sees its content but no highlighted bar. Picking a bar that is cut off at the edge also leaves it cut off.

The selected page's bar should be fully visible once the window is showing, and after a player picks a page. The sidebar should move no further than needed, stay put if the bar is already fully visible, and otherwise scroll freely.

The sidebar is a scroll view 525 units tall, and each bar sits at 70 times its position inside it. The offset handed to BeginScrollView is simply the one that came back from the previous call. Nothing around that call relates the offset to curPage, so which page is selected and which part of the list is visible are independent of each other.

That matters because Show does not always start on the first page. A targetpage is mapped to a position in pageList and takes priority over the genid choice, and either can land well down the list. With ten pages and targetpage resolving to position 9, the bar spans 630 to 700. At offset 0 the view ends at 525, so the highlighted bar is completely out of sight and the player has to scroll to learn where they are. The reverse can also happen: if an earlier opening left the offset at 175 and nothing else resets it, position 0 spans 0 to 70 and is hidden above the view.

Clicking has a milder form of the same problem. Seven and a half bars fit into 525, so at offset 0 the bar at position 7 spans 490 to 560 and is cut through the middle. It can still be clicked, and today the click handler switches curPage, queues the background and clears showResult, but leaves the selected bar half hidden.

I want one rule for both cases: after a selection, move the offset by the smallest amount that makes the whole bar visible. If the current offset is beyond the bar's top, the answer is the top. If the bar's bottom lies below the end of the view, the answer is the bottom minus the view height. Otherwise the offset is returned as it is. Position 9 from offset 0 then gives 175, position 7 from offset 0 gives 35, position 0 from offset 175 gives 0, and position 3 from offset 0 stays at 0. Centring the bar or always putting it at the top would be simpler to state, but it would make the list jump on clicks where nothing needs to move.

The correction has to happen once per selection, not on every frame. If I applied it on each Phone_OnGUI call, the player could never scroll the selected bar out of view to look at other pages. So Show and the click handler only raise a request, and the drawing code clears it and adjusts the offset just before BeginScrollView. The click occurs inside an already open scroll view, which is another reason to leave the adjustment to the next pass instead of changing the offset halfway through.

Doing the arithmetic at draw time also lets me use the view rectangle that has just been computed. All these rectangles go through _rect_container, which probably scales or shifts them for the device. I therefore derive the bar's top and height from that same helper and subtract the content's origin, instead of comparing raw multiples of 70 with an offset that may be in other units. The figures above assume it returns its inputs unchanged.

When no page qualifies, curPage is -1, so the request is dropped without touching the offset. A short list needs no special treatment: with three pages and offset 0 the last bar ends at 210, well inside the view. The horizontal component is carried over as it is. I still have to check that any drag handling which writes scrollPosition elsewhere does not overwrite the new value right after opening.

A test should pin down the offset for a bar below the view, one above it, one cut at the lower edge and one already fully visible. It should also confirm that scrolling away after the first adjustment is not undone on the next frame, and that reopening the window on a distant page adjusts the offset again.

@@ -196,6 +196,9 @@
             default:
                 break;
         }
+        // The page picked by genid above or by targetpage below may lie outside the visible part
+        // of the sidebar, so Phone_OnGUI is asked to bring its bar into view.
+        this.m_scrollToCurPage = true;
         // targetpage is a slot. It is mapped through pageidx to a page id and then to a position
         // in pageList, and it takes priority over the genid choice. It is reset to -1 afterwards,
         // so it applies to a single show only.
@@ -530,6 +533,32 @@
         return -1;
     }
 
+    // Set when a page has been selected. Phone_OnGUI clears it after adjusting the sidebar once,
+    // so the player can still scroll away from the selected bar.
+    private bool m_scrollToCurPage = false;
+
+    /// <summary>
+    /// Returns the vertical sidebar offset closest to the given one at which the bar of the page at
+    /// this pageList position is fully visible. An offset that already shows the whole bar is
+    /// returned unchanged. The bar is measured with _rect_container, as it is when drawn.
+    /// </summary>
+    private float getScrollForPage(int page, float offset, float viewHeight)
+    {
+        Rect content = __BaseUI._rect_container(0f, 0f, 0f, (float) (70 * this.pageList.Count));
+        Rect bar = __BaseUI._rect_container(0f, (float) (70 * page), 208f, 70f);
+        float top = bar.y - content.y;
+        float bottom = top + bar.height;
+        if (offset > top)
+        {
+            return top;
+        }
+        if ((offset + viewHeight) < bottom)
+        {
+            return bottom - viewHeight;
+        }
+        return offset;
+    }
+
     /// <summary>
     /// Passes the loaded asset name to the base handler without adding anything.
     /// </summary>
@@ -598,6 +627,15 @@
                 GUI.skin.verticalScrollbarThumb = __BaseUI._verticalScrollbar;
             }
             scrollViewrect = __BaseUI._rect_container(38f, 86f, 208f, 525f);
+            // Runs once per selection, before the scroll view opens with the new offset.
+            if (this.m_scrollToCurPage)
+            {
+                this.m_scrollToCurPage = false;
+                if (this.curPage != -1)
+                {
+                    this.scrollPosition = new Vector2(this.scrollPosition.x, this.getScrollForPage(this.curPage, this.scrollPosition.y, scrollViewrect.height));
+                }
+            }
             this.scrollPosition = GUI.BeginScrollView(scrollViewrect, this.scrollPosition, __BaseUI._rect_container(0f, 0f, 0f, (float) contentHeight));
             // row advances in step with page, so each bar sits at 70 * page inside the scroll
             // view.
@@ -616,6 +654,9 @@
                         base.AddAssetSub("premium/ui_di" + (this.getpageid(this.curPage) + 1));
                         base.StartLoadingSub();
                         this.showResult = false;
+                        // A bar cut off at the edge of the view is scrolled fully into it on the
+                        // next pass.
+                        this.m_scrollToCurPage = true;
                     }
                 }
                 else
